A bad spawn kills the whole fishing spawner. Three cases do it: an empty debris folder, a non-GameObject asset in that folder, or a name in the fish pool that isn't a fish ingredient. Each one throws inside the spawning coroutine, and no fish or debris ever appear again. The fish case also leaves the live-fish count one too high.

Each of these should log a clear error naming the culprit, skip that turn and keep spawning. A missing fish animator controller should also be reported instead of passing silently.

SpawnDebris loads everything under Prefabs/Debris and indexes the array at random. It then casts the pick with "as GameObject" and hands the result straight to Instantiate. If the folder is empty, Random.Range(0, 0) gives 0 and debriPrefabs[0] throws an IndexOutOfRangeException. If the pick is a sprite or another non-GameObject asset, the cast yields null and Instantiate throws. If the prefab has no Debris component, GetComponent returns null and setting its direction throws a NullReferenceException.

SpawnFood has the same weakness. It hard-casts the resource's ingredient with (Fish), so a pool entry that names a non-fish ingredient throws an InvalidCastException. Both methods run inside the FishSpawning coroutine. An uncaught exception there ends the coroutine for good, so one bad asset or pool entry silently stops the spawner for the rest of the minigame.

For the fish cast I switch to "as Fish" and test for null. On failure I log an error naming Ingredient.GetFileName(fish), destroy the half-built fish (its detection-zone child goes with it), decrement FishCount and return. The decrement matters because the fish has probably already been counted before SpawnFood is called. Without it, the count stays inflated, and with MaxFishCount at 4 a few failures would block fish forever.

I prefer this to wrapping the loop body in a try/catch. A catch-all would hide the cause, and it would not know which counter to undo. Checking at the two points where the data can be wrong lets each message say exactly what is wrong.

The animator controller is a softer case. Resources.Load returns null when the file is missing, and the fish still swims, just unanimated. A warning with the full path is enough there.

For debris, an empty array logs an error naming Resources/Prefabs/Debris and returns. A pick that is not a GameObject, or lacks Debris, logs its asset name and returns before anything is instantiated, so no stray object is left in the scene. Returning early leaves the loop to wait spawnRate and roll again. The messages go through Debug.LogError rather than throwing, because throwing is exactly what kills the coroutine.

Example: a test sets fishes to a single name that resolves to a non-fish ingredient. Today the first fish turn throws, the coroutine dies and FishCount reads 1 with no fish in the pond. After the change it reads 0 again, one error is logged and, with the default spawnRate of 5, the next attempt comes five seconds later. With an empty debris folder, a debris turn today throws on debriPrefabs[0]. Afterwards it logs and the next turn proceeds normally.

A test should pin down that FishCount returns to its previous value after a non-fish name. It should also check that the spawner keeps running after a failed turn.

@@ -106,6 +106,10 @@
 
             Animator anim = newFish.AddComponent<Animator>();
             RuntimeAnimatorController animCont = Resources.Load<RuntimeAnimatorController>("Items/WorldIngredients/Fish/" + Ingredient.GetFileName(fish));
+            if (animCont == null)
+            {
+                Debug.LogWarning("FishSpawner: no animator controller at Resources/Items/WorldIngredients/Fish/" + Ingredient.GetFileName(fish) + ", so the fish will not animate.");
+            }
             anim.runtimeAnimatorController = animCont;
 
             GameObject detectionZone = new GameObject("Detection Zone");
@@ -113,7 +117,15 @@
             detectionZone.layer = LayerMask.NameToLayer("Minigame");
             CircleCollider2D cc = detectionZone.AddComponent<CircleCollider2D>();
             cc.isTrigger = true;
-            Fish FishModel = (Fish)newFish.GetComponent<Resource>().GetIngredient();
+            Fish FishModel = newFish.GetComponent<Resource>().GetIngredient() as Fish;
+            // A non-fish name in the pool is reported and skipped; the count taken for it is given back.
+            if (FishModel == null)
+            {
+                Debug.LogError("FishSpawner: \"" + Ingredient.GetFileName(fish) + "\" is not a Fish ingredient, so no fish was spawned.");
+                Destroy(newFish);
+                FishCount--;
+                return;
+            }
             cc.radius = FishModel.Range;
             cc.offset = new Vector2(-sr.size.x / 2, 0f);
 
@@ -161,7 +173,19 @@
         Vector2 min = sr.bounds.min;
         // Loads every prefab under the debris folder on each call and picks one at random.
         Object[] debriPrefabs = Resources.LoadAll(DebrisPath);
-        GameObject debris = Instantiate(debriPrefabs[Random.Range(0, debriPrefabs.Length)] as GameObject);
+        if (debriPrefabs.Length == 0)
+        {
+            Debug.LogError("FishSpawner: no debris prefabs found under Resources/" + DebrisPath + ", so no debris was spawned.");
+            return;
+        }
+        Object picked = debriPrefabs[Random.Range(0, debriPrefabs.Length)];
+        GameObject prefab = picked as GameObject;
+        if (prefab == null || prefab.GetComponent<Debris>() == null)
+        {
+            Debug.LogError("FishSpawner: \"" + picked.name + "\" under Resources/" + DebrisPath + " is not a prefab with a Debris component, so no debris was spawned.");
+            return;
+        }
+        GameObject debris = Instantiate(prefab);
         Debris debrisComponent = debris.GetComponent<Debris>();
         debrisComponent.direction = spawnDirection;
         debrisComponent.StartMoving();
